Removing or renaming a directory in the path index does not treat letter case the way the index itself does. The sets ignore case, but the search for entries below a directory is case-sensitive, so a child stored with different casing is left behind when its parent is removed or renamed. Renaming a directory so that its new name is still under the old prefix, for example into its own subtree, can keep finding the moved children again and never finish while the write lock is held. It also rescans the whole set for every child. Subtree removal and rename should match entries exactly as the sets do, always finish, and look only at the affected range.

The index keeps two sorted sets built with StringComparer.OrdinalIgnoreCase, so "Docs" and "docs" are one entry. The subtree logic does not follow that rule. Both private RemoveDirectory and private RenameDirectory find children with directory.StartsWith(path + m.ae(6681)), and files are matched the same way. The single-argument StartsWith overload compares with the current culture and is case-sensitive. So the question "is this entry under that directory" is answered by a different comparison from the one that decides whether two entries are equal.

A concrete case shows the effect. Say the index holds the directory "Docs" and the file "docs/a.txt". Because the file set ignores case, a client may well have created the file through a path cased differently from the one used for the directory. RemoveDirectory("Docs") today searches for entries starting with "Docs" plus the separator. "docs/a.txt" does not match, so the file stays. The directory is removed and logged, which leaves an orphaned file entry with no parent. With the new lines, the lookup compares with StringComparison.OrdinalIgnoreCase, the file is found, RemoveFile takes it out with its usual log message, and only then does the directory go.

The rename path has the same blind spot, plus a worse one. RenameDirectory removes oldPath, then loops: it takes the first directory that starts with oldPath plus the separator, renames it recursively, and continues. The loop ends only when no directory under the old prefix is left. That holds today only because each renamed child's new name happens not to start with the old prefix under a case-sensitive match. When it does, the loop never ends. Take a rename from "a" to "a/b" while "a/c" is tracked. "a/c" becomes "a/b/c". The next pass finds "a/b/c" under "a/" and renames it to "a/b/b/c", and so on forever, all inside the write lock, so every other reader and writer blocks too. A real file system probably refuses such a move, but the tracker should not depend on that. Once matching ignores case, as it has to, a case-only rename from "a" to "A" would hit the same trap, because "A/c" matches "a/" again. So I cannot simply switch the StartsWith comparison inside the present loop. The loop shape itself has to change.

The fix that the code's own structure points to is a snapshot. Everything below the old directory is collected once, before anything moves, and then each collected entry is processed. Nothing added during the move can be revisited, so a case-only rename or a move into the directory's own subtree finishes after one pass over a fixed list. For rename, I also do all removals of old directory names before any additions, and the same for files. Otherwise a new name could be created and then taken out again as the old name of a later entry in the snapshot. This can happen when an old and a new name coincide in one of these odd overlapping moves.

The file rename loses the call to RenameFile for that reason, since RenameFile removes and adds in one step. I keep its behaviour exactly. An entry whose new name is free is logged with m.ae(14561) and both names. An entry whose new name is already tracked is dropped and logged with m.ae(15152) and the new name, which is what RenameFile does today when files.Add fails. Every snapshot entry came from the set, so its removal always succeeds, and the untracked-old-path branch of RenameFile has no counterpart here. The public RenameFile and its private overload stay as they are.

For directories under a rename I drop the recursion entirely. The recursive call only removed the child, moved its own children and added the child's new name. Moving every descendant directory and file in one flat pass reaches the same end state without recursive calls redoing work: with case-insensitive matching, an already moved "A/b/c" would otherwise still count as present under the name "a/b/c" and be moved and logged a second time. The rule that the new top-level directory is added only when oldPath was tracked, while the children move either way, stays as it is, and the comment saying so stays true.

Removal can keep its depth-first shape, because removed entries vanish and cannot come back. I take the snapshot of descendant directories in ascending sorted order. For each one still in the set, a recursive call removes it together with its own subtree. Entries already removed by an earlier recursive call fail the directories.Contains check and are skipped. Since "a/b" sorts before "a/b/c", the debug messages come out in the same post-order as today: the deepest directories and their files first, the directory itself last. The while (true) loop with its continue and two breaks turns into straight-line code, and the final removal logs m.ae(14508) only when the directory was present, as before.

For the lookup I want something better than FirstOrDefault over the whole set, which today restarts from the first entry for every child, so a directory with k subdirectories costs roughly k full scans. SortedSet offers GetViewBetween. With an ordinal ignore-case ordering, all strings that begin with a given prefix form one contiguous run that starts at the prefix itself. So I take the view from the prefix up to set.Max and keep entries with TakeWhile while StartsWith(prefix, StringComparison.OrdinalIgnoreCase) holds. I considered an upper bound of the prefix followed by char.MaxValue, but that would miss an entry whose next character is exactly that value, so TakeWhile is the safer stop. GetViewBetween throws when the lower bound is greater than the upper one, so the helper returns an empty array when the set is empty or when the comparer puts the prefix after set.Max. The view is enumerated lazily and changing the underlying set during enumeration throws, so the helper always materialises the result with ToArray. That copy is also exactly the snapshot the callers need.

Computing a child's new name happens in both the directory and file loops, so it moves into a small helper. It keeps the existing arithmetic: newPath, the separator, then the entry's text after oldPath.Length + 1 characters. I write it as the single-argument Substring, which yields the same text as the two-argument form used today. Ordinal ignore-case matching maps each character to one character, so a child whose prefix is cased differently still has a prefix of the same length and is cut at the right place. Changing the case of a directory therefore also changes the casing of that prefix in every descendant, which is what a case-only rename should do.

Edge cases I want to hold: an empty set; a directory with no children; a prefix that shares letters but is not a real parent, such as "ab" when removing "a", which still fails because the separator is part of the prefix; a path given to RemoveDirectory in a different case from the stored one, which directories.Remove already handles because the set ignores case; and a rename onto a name that is already tracked, which still leaves a single entry. No public signature changes. ContainsDirectory, ContainsFile and the Add methods are untouched, and the subscription code that calls RemoveDirectory and RenameDirectory with the event paths keeps working as before.

What callers can notice: mixed-case descendants are now removed or moved with their parent; a rename whose target lies under its own old prefix, or differs only in case, now finishes instead of spinning under the lock; and during a directory rename the per-file debug messages come out in sorted order rather than grouped by subdirectory. The messages themselves and their arguments are the same. Removal logs in the same order as before.

Tests should pin down each of these. Removing "Docs" must also drop "docs/a.txt" and "DOCS/sub". Renaming "a" to "A" with "a/c" and "a/c/f" tracked must leave "A", "A/c" and "A/c/f", with the stored casing checked through enumeration or by comparing ordinal results rather than through the case-insensitive Contains methods. Renaming "a" to "a/b" with "a/c" tracked must return, leaving "a/b/c" and "a/b". Removing "a" must leave "ab" and "ab/x" alone. A directory rename onto an existing file name must keep exactly one entry for it.

Finally, the header comment and the comment on the sets get a sentence saying that subtree matching uses the same case-insensitive comparison. The old remarks about ToArray and about each child leaving the set through its own call no longer describe the code, so they are replaced by comments on the snapshot.

@@ -2,7 +2,8 @@
  * Keeps an in-memory, case-insensitive index of file and directory paths, guarded by one
  * reader-writer lock. Public members take the read or write lock and then call private overloads
  * that work on the sorted sets directly. Removing or renaming a directory also removes or moves
- * every entry under its prefix, so the index stays consistent with a tree.
+ * every entry under its prefix, matched without regard to letter case like the sets themselves, so
+ * the index stays consistent with a tree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Ordinal ignore-case comparison makes paths that differ only in letter case a single entry.
+    /// The same comparison decides which entries lie under a directory when a subtree is removed or
+    /// moved.
     /// </summary>
     private readonly SortedSet<string> files = new(StringComparer.OrdinalIgnoreCase);
     private readonly SortedSet<string> directories = new(StringComparer.OrdinalIgnoreCase);
@@ -73,32 +76,25 @@
     }
 
     /// <summary>
-    /// Removes the subtree depth-first. Each child directory found is removed by a recursive call,
-    /// which takes it out of the set, and the search repeats until none is left. Then the files
-    /// under the prefix are removed, and last the directory itself, which is logged only if it was
-    /// present.
+    /// Removes the subtree depth-first. The directories below the path are looked up once, in
+    /// sorted order. Each one still tracked is removed by a recursive call, which also takes out
+    /// its own children, so later entries of that snapshot that are already gone are skipped. Then
+    /// the files under the prefix are removed, and last the directory itself, which is logged only
+    /// if it was present.
     /// </summary>
     private void RemoveDirectory(string path)
     {
-        while (true)
+        foreach (var childDirectory in GetDescendants(directories, path))
         {
-            var childDirectory = directories.FirstOrDefault(directory => directory.StartsWith(path + m.ae(6681)));
-            if (childDirectory != null)
-            {
+            if (directories.Contains(childDirectory))
                 RemoveDirectory(childDirectory);
-                continue;
-            }
+        }
 
-            // ToArray copies the matches first because RemoveFile changes the set being
-            // enumerated.
-            foreach (var file in files.Where(candidate => candidate.StartsWith(path + m.ae(6681))).ToArray())
-                RemoveFile(file);
+        foreach (var file in GetDescendants(files, path))
+            RemoveFile(file);
 
-            if (!directories.Remove(path))
-                break;
+        if (directories.Remove(path))
             Log.Debug(m.ae(14508), path);
-            break;
-        }
     }
 
     private void RemoveFile(string path)
@@ -111,32 +107,37 @@
 
     private void RenameDirectory(string oldPath, string newPath)
     {
-        // The old entry is removed first, so the recursive calls cannot find it again. Each child
-        // leaves the set through its own call, which is what ends the loop.
+        // Everything below the old directory is looked up before anything moves. Entries that land
+        // under the old prefix again during the move, as with a change of letter case only or a
+        // move into the directory's own subtree, are therefore never visited a second time.
+        var childDirectories = GetDescendants(directories, oldPath);
+        var childFiles = GetDescendants(files, oldPath);
         var removed = directories.Remove(oldPath);
-        while (true)
+
+        // All old names leave the set before any new one is added, so a new name can never be
+        // taken out again as the old name of a later entry.
+        foreach (var childDirectory in childDirectories)
+            directories.Remove(childDirectory);
+        foreach (var childDirectory in childDirectories)
+            directories.Add(Reparent(childDirectory, oldPath, newPath));
+
+        // Files follow the rules of RenameFile: if the new name is already tracked, the old entry
+        // is still dropped and only the existing one remains.
+        foreach (var file in childFiles)
+            files.Remove(file);
+        foreach (var file in childFiles)
         {
-            var childDirectory = directories.FirstOrDefault(directory => directory.StartsWith(oldPath + m.ae(6681)));
-            if (childDirectory != null)
-            {
-                // The new child name is newPath, the separator, then the child's text after
-                // oldPath plus one character. For an oldPath of length 2 and a child of length 6,
-                // Substring(3, 3) keeps the child's last three characters.
-                RenameDirectory(childDirectory, newPath + m.ae(6681) + childDirectory.Substring(oldPath.Length + 1, childDirectory.Length - (oldPath.Length + 1)));
-                continue;
-            }
+            var newFile = Reparent(file, oldPath, newPath);
+            if (files.Add(newFile))
+                Log.Debug(m.ae(14561), file, newFile);
+            else
+                Log.Debug(m.ae(15152), newFile);
+        }
 
-            foreach (var file in files.Where(candidate => candidate.StartsWith(oldPath + m.ae(6681))).ToArray())
-                RenameFile(file, newPath + m.ae(6681) + file.Substring(oldPath.Length + 1, file.Length - (oldPath.Length + 1)));
-
-            // The new directory is added only when the old one was tracked, but its children are
-            // moved either way.
-            if (!removed)
-                return;
-
+        // The new directory is added only when the old one was tracked, but its children are
+        // moved either way.
+        if (removed)
             directories.Add(newPath);
-            break;
-        }
     }
 
     public void RenameDirectory(nnpof oldPath, nnpof newPath)
@@ -162,6 +163,32 @@
         return path.TrimEnd('/');
     }
 
+    /// <summary>
+    /// Returns every entry of the set that lies below the given directory, in sorted order, as a
+    /// copy the caller may keep while it changes the set. The match is ordinal and ignores case,
+    /// like the sets, so all matches form one run that starts at the prefix; only that run is read.
+    /// </summary>
+    private static string[] GetDescendants(SortedSet<string> set, string path)
+    {
+        var prefix = path + m.ae(6681);
+        if (set.Count == 0 || set.Comparer.Compare(prefix, set.Max) > 0)
+            return Array.Empty<string>();
+
+        return set.GetViewBetween(prefix, set.Max)
+            .TakeWhile(entry => entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The new name is newPath, the separator, then the entry's text after oldPath plus one
+    /// character. For an oldPath of length 2 and an entry of length 6, the entry's last three
+    /// characters are kept.
+    /// </summary>
+    private static string Reparent(string entry, string oldPath, string newPath)
+    {
+        return newPath + m.ae(6681) + entry.Substring(oldPath.Length + 1);
+    }
+
     public void RenameFile(nnpof oldPath, nnpof newPath)
     {
         syncLock.InWriteLock(() => RenameFile(oldPath.cdssy, newPath.cdssy));
